The exponential and the logarithm lose digits where it matters most for small quantities. To get e^a - 1 for a tiny a, or log(1 + x) for a tiny x, one has to pass through a number close to 1. The small result then keeps only the digits that fit beside that 1, up to a whole part fewer than the type carries. Please offer both quantities directly, accurate to all n parts near zero and still correct for larger arguments. The existing exponential and logarithm must return exactly what they return today.

The exponential already computes what is wanted and then spoils it. Its working value s is e^r - 1, built from a series in r/512 and nine steps of 2s + s^2, all without ever touching 1. Only the last line adds 1 and scales by 2^k. When a is small, k is 0 and r is a itself, so s is e^a - 1 with its own full set of parts. Adding 1 pushes the lowest parts out of the n that are kept, and a caller who subtracts 1 afterwards cannot get them back.

Take two parts and a = 1e-20. The true e^a - 1 is about 1e-20 + 5e-41, and s holds both pieces. The present return line sums 5e-41, 1e-20 and 1 and keeps the two largest, so the result is 1 and 1e-20. Subtracting 1 leaves 1e-20 alone, which is only a plain double's worth of digits. Returning s directly gives 1e-20 and 5e-41.

The logarithm has the mirror problem. Its iteration forms y + a e^-y - 1, and the sum passes through a value near 1 before the 1 comes off. With x = 1e-20 the argument is the pair 1 and 1e-20, the starting value is Math.Log(1.0) = 0, and the iteration settles at 1e-20. The correct value is about 1e-20 - 5e-41, and the second piece is lost on every pass because it does not fit beside the 1. More iterations would not help, since the loss is in the rounding and not in the convergence.

For the exponential I split the existing body in two. ExpSeries does the reduction and returns s, handing k back through an out parameter, and Exp keeps its early returns and finishes with the same scaling expression as now. The operations and their order are unchanged, so its results are too. Expm1 returns s when |a| is below 0.34. That bound sits just under log(2)/2, about 0.3466, so k rounds to 0 there. Beyond it, e^a is far enough from 1 that subtracting 1 costs only a bit or two, and Expm1 simply does that on top of Exp. Writing a second, separate series would duplicate the reduction for no gain.

For the logarithm I keep Newton's iteration but rewrite the correction. With e = e^-y - 1, the quantity (1 + x) e^-y - 1 equals x + e + x e, and every term of that is as small as x. The cancellation between x and e then happens among values that carry full relative precision, and the correction is added to y without meeting a 1. The starting value needs care as well, because Math.Log(1 + x) in doubles is poor for small x. Scaling it by x / (u - 1), where u is the rounded 1 + x, repairs this, and when u is exactly 1 the value x itself is a good enough start.

Log1p uses this form only for |x| below 0.25. The logarithm then lies between about -0.288 and 0.223, so the inner Expm1 calls stay within the 0.34 bound. Every other argument goes to Log of 1 + x. I write the test as a negated comparison so that NaN takes that route too. An argument whose leading part is -1 but which has a positive tail also goes there, and 1 + x is then the small positive tail, so it must not be rejected on its leading part alone. For x exactly -1 or below, the answer is whatever Log gives for zero or a negative number.

At zero both functions should return zero. For a very negative argument Expm1 should give -1, because Exp returns 0 there. For infinite arguments I rely on the summation passing infinities through, which is probably so but worth confirming.

Tests should pin the 1e-20 cases above with their second parts, for two and four parts. They should also compare values just on either side of 0.34 and 0.25, where the two branches must agree to within the last bits, and check that Log1p undoes Expm1 for small arguments of both signs. A few Exp and Log values recorded beforehand should match exactly afterwards. Nothing that calls the existing functions needs to change; the number types built on this class can probably expose the new ones later.

@@ -366,7 +366,7 @@
         }
 
         /// <summary>
-        /// e^a: a = k log 2 + r, then e^(r/512) - 1 by its series, squared 9 times as (1 + s)^2 - 1 = 2s + s^2.
+        /// e^a = 2^k (1 + s), with k and s from ExpSeries.
         /// </summary>
         internal static double[] Exp(double[] inA)
         {
@@ -379,8 +379,18 @@
             {
                 return FromDouble(0.0, n);
             }
-            int k = (int)Math.Round(inA[0] / Log2[0]);
-            double[] r = Scale(Subtract(inA, MultiplyDouble(Round(Log2, n), k, n), n), -9);
+            double[] s = ExpSeries(inA, out int k);
+            return Scale(Add(s, FromDouble(1.0, 1), n), k);
+        }
+
+        /// <summary>
+        /// s = e^r - 1, where a = k log 2 + r: e^(r/512) - 1 by its series, squared 9 times as (1 + s)^2 - 1 = 2s + s^2.
+        /// </summary>
+        private static double[] ExpSeries(double[] inA, out int outK)
+        {
+            int n = inA.Length;
+            outK = (int)Math.Round(inA[0] / Log2[0]);
+            double[] r = Scale(Subtract(inA, MultiplyDouble(Round(Log2, n), outK, n), n), -9);
             double[] s = r;
             double[] term = r;
             for (int i = 2; !IsNegligible(term, s[0], n); i++)
@@ -392,7 +402,15 @@
             {
                 s = Add(MultiplyDouble(s, 2.0, n), Multiply(s, s, n), n);
             }
-            return Scale(Add(s, FromDouble(1.0, 1), n), k);
+            return s;
+        }
+
+        /// <summary>
+        /// e^a - 1, to all n parts near 0 too: below log(2) / 2 = 0.3466 k is 0, and s is the result.
+        /// </summary>
+        internal static double[] Expm1(double[] inA)
+        {
+            return Math.Abs(inA[0]) < 0.34 ? ExpSeries(inA, out _) : Subtract(Exp(inA), FromDouble(1.0, 1), inA.Length);
         }
 
         /// <summary>
@@ -409,6 +427,27 @@
             for (int k = 1; k < n + 1; k *= 2)
             {
                 y = Subtract(Add(y, Multiply(inA, Exp(Negate(y)), n), n), FromDouble(1.0, 1), n);
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// log(1 + a), to all n parts near 0 too: Newton's iteration y + (a + e + a e), with e = e^-y - 1.
+        /// </summary>
+        internal static double[] Log1p(double[] inA)
+        {
+            int n = inA.Length;
+            if (!(Math.Abs(inA[0]) < 0.25))
+            {
+                return Log(Add(inA, FromDouble(1.0, 1), n));
+            }
+            // The factor a / (u - 1) makes up for the rounding of u = 1 + a.
+            double u = 1.0 + inA[0];
+            double[] y = FromDouble(u == 1.0 ? inA[0] : Math.Log(u) * (inA[0] / (u - 1.0)), n);
+            for (int k = 1; k < n + 1; k *= 2)
+            {
+                double[] e = Expm1(Negate(y));
+                y = Add(y, Add(Add(inA, e, n), Multiply(inA, e, n), n), n);
             }
             return y;
         }
